Finding or waiting for another running copy is slow when control ports are silent. Each port is probed one after another, so with three silent ports a lookup at startup can take about four and a half seconds before the app decides it is alone. Waiting for an updated copy to report a version also ignores its deadline mid-pass: a one-second wait can last several seconds. Lookups should take about one probe's time however many ports stay silent, and version waits should end close to the timeout given. Which port wins a lookup, and what counts as a match, stay as today.

Both client helpers work the port list strictly in sequence. FindRunningAsync loops over the ports, awaits GetStringAsync on each port's ping with an HttpClient whose Timeout is 1500 ms, and only moves on when that probe has answered, failed or timed out. A port where nothing listens usually fails fast with a refused connection, but a port held by something that accepts and then stays quiet costs the full 1.5 s. With three such ports the lookup costs about 4.5 s before it returns null. The program runs this lookup first thing at startup to decide whether to hand over to an existing copy, so that delay is felt on every launch in the bad case.

WaitForVersionAsync has the same sequential pass plus a one-second pause. Its own comment admits that the deadline is checked only between passes. Take timeout 1 s and three silent ports: the while condition is true at entry, the pass runs three 1.5 s timeouts, then Task.Delay(1000) runs unconditionally, and only then does the check fail. The call returns false after about 5.5 s for a 1 s timeout. The parameter is called a timeout, and a caller reasonably expects the call to end close to it.

The fix I want is to probe every port at once and to make each probe and each pause respect the time that is left. The order-dependent rule in FindRunningAsync must survive: today the first port in list order that answers with Meta.AppId wins, and a caller has no reason to expect otherwise. So I start all probes up front, keep them in a list paired with their ports, and await them in list order. If port one matches, I return at once, as today. If port one is silent and port two matches, I still wait for port one to finish, but that wait overlaps with port two's probe instead of coming before it. When the answer is found I cancel the rest through a shared CancellationTokenSource, and disposing the HttpClient at the end of the method stops anything still pending anyway.

I also considered Task.WhenAny in FindRunningAsync, returning the first port to answer with the right app. That would be faster in odd cases but would change which port wins when two copies answer, so I keep list order there. For WaitForVersionAsync there is no winner to pick, any port reporting the version is enough, so there I use a WhenAny loop: take whichever probe finishes first, check it, drop it from the pending list, and return true on the first match. A silent port then never delays a port that already has the right version.

Both helpers parse the same ping body differently today. FindRunningAsync uses TryGetProperty on app and never looks at version. WaitForVersionAsync uses GetProperty for both and relies on the catch when either is absent. With concurrent probing both need the same per-port task, so I write one private helper, PingAsync, that does the GET with its own linked cancellation source and a CancelAfter for the given timeout. It parses the body and returns a tuple of app and version. A field that is missing or not a JSON string becomes null. Any failure (refused, timed out, cancelled, not JSON, not an object) becomes a pair of nulls. The catch-all stays, matching the file's style of treating any probe failure as "not this port".

I need to check that matching stays the same. In the old FindRunningAsync, a non-string app made GetString throw, which the catch swallowed, so the port was skipped. The new helper maps it to null, and null never equals Meta.AppId, so the port is still skipped. A non-object body made TryGetProperty throw, also a skip; the helper's ValueKind check returns nulls, again a skip. A version of the wrong type never mattered to FindRunningAsync, and since the helper reads each field on its own, a numeric version cannot spoil a good app match. In WaitForVersionAsync a missing or non-string version threw before and counted as a non-match. Now it is null, and I require ver != null before comparing, so even a null version argument cannot match a ping that lacks one.

For the deadline, the loop in WaitForVersionAsync computes the time left at the top of every pass and returns false when it is zero or less. That keeps the documented rule that a zero or negative timeout returns false without probing. Each probe's timeout is the smaller of the time left and the 1.5 s probe timeout. After a pass with no match I compute the time left again, return false if it has run out, and otherwise sleep for the smaller of the time left and the one-second poll interval. With timeout 1 s and three silent ports, the pass is capped at 1 s, the recheck finds nothing left, and the call returns false at about 1 s instead of about 5.5 s.

A second example: a live copy on the only port, asked for version "0.0.1" with a 1 s timeout. Today the first pass answers quickly with a different version, the loop sleeps 1000 ms, and the while check then fails, so false comes after about 1 s. Under the new lines the pass answers quickly, the sleep is cut to whatever is left of the second, and the next top-of-loop check returns false. That is the same result and roughly the same time. With the right version and a 5 s timeout, both versions return true on the first answer.

I pull the two magic durations into static readonly fields, ProbeTimeout at 1500 ms and PollInterval at one second, because they are now used in several places: the HttpClient Timeout in both helpers, the per-probe cap and the capped delay. The values do not change. I add System.Linq for Select and ToList and System.Threading for CancellationTokenSource.

There are a few edge cases around concurrency. HttpClient is safe for concurrent GetStringAsync calls, so one client per call still works. PingAsync creates its linked token source before its first await, so by the time ToList has returned, every probe has registered on the outer source. Cancelling or disposing that source afterwards only makes the remaining probes end early, and they report nulls. Abandoned probes in FindRunningAsync fault or cancel after the method returns, but their exceptions are swallowed inside PingAsync, so no task goes unobserved. In WaitForVersionAsync the per-pass source is a using variable inside the loop, so each pass disposes its own. An empty port list still gives null from FindRunningAsync. WaitForVersionAsync with no ports now just sleeps in capped steps until the deadline and returns false, which is what the old loop did too. The JsonDocument was never disposed in FindRunningAsync and now is, inside the helper.

Callers will see the lookups finish sooner and version waits end near their timeout. A wait that a late answer would have rescued after the deadline now returns false. That is the point of the change, and I say it in the comment above the loop. Return values, the base URL format and PostAsync are unchanged, and the server side is not touched at all.

The header comment at the top of the file and the comments inside both helpers describe the sequential pass and the overrun. I rewrite them to describe concurrent probing, list-order winning in FindRunningAsync, and the capped probes and pauses in WaitForVersionAsync.

For tests, the existing checks keep working: Start on a taken and a free port, PostAsync to quit and to an unknown path, and version waits of 5 s and 1 s. New tests should pin down what the change promises. WaitForVersionAsync against a port held by a listener that accepts and never answers, with a 1 s timeout, should return false in well under two seconds. FindRunningAsync over such a stalled port followed by a live server should return the live server's URL in roughly one probe time. And with two live copies, the one listed first must be returned even when the second answers sooner.

@@ -2,17 +2,20 @@
  * Runs a small HTTP listener on the first free loopback port from a list and answers in JSON. The
  * ping and tray routes are open GETs, while show and quit need a POST carrying X-TC: 1 and raise
  * the OnShow and OnQuit events. The static helpers act as clients of another copy:
- * FindRunningAsync probes each port's ping, WaitForVersionAsync repeats that probe until a given
- * version answers, and PostAsync sends control actions with the required header. Dispose stops the
+ * FindRunningAsync probes every port's ping at once and takes the first port in list order that
+ * answers, WaitForVersionAsync repeats such concurrent passes until a given version answers or the
+ * deadline passes, and PostAsync sends control actions with the required header. Dispose stops the
  * listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TallyConnector.Core;
@@ -24,6 +27,10 @@
     public int Port { get; private set; }
     public event Action? OnShow;
     public event Action? OnQuit;
+
+    // Longest a single ping probe may take, and the pause between passes of WaitForVersionAsync.
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(1500);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Tries the ports in order with a fresh instance each time, because a listener that failed to
@@ -103,18 +110,21 @@
     /// <summary>Find a running Tally Connector on the control ports. Returns its base URL, or null.</summary>
     public static async Task<string?> FindRunningAsync(IEnumerable<int> ports)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(1500) };
-        foreach (int p in ports)
-        {
-            try
-            {
-                string json = await http.GetStringAsync($"http://127.0.0.1:{p}/api/ping");
-                // A refused connection, a 1.5 s timeout, a non-JSON body or another app's ping all
-                // fall through to the next port, so the first port answering with this AppId wins.
-                if (JsonDocument.Parse(json).RootElement.TryGetProperty("app", out var a) && a.GetString() == Meta.AppId)
-                    return $"http://127.0.0.1:{p}";
+        using var http = new HttpClient { Timeout = ProbeTimeout };
+        using var cts = new CancellationTokenSource();
+        // All ports are probed at once, so three silent ports cost one 1.5 s timeout rather than
+        // three in a row.
+        var probes = ports.Select(p => (Port: p, Ping: PingAsync(http, p, ProbeTimeout, cts.Token))).ToList();
+        foreach (var (port, ping) in probes)
+        {
+            // Results are awaited in list order, so the first port answering with this AppId wins
+            // even when a later port answers sooner. A refused connection, a timeout, a non-JSON
+            // body or another app's ping all fall through to the next port.
+            if ((await ping).App == Meta.AppId)
+            {
+                cts.Cancel();
+                return $"http://127.0.0.1:{port}";
             }
-            catch { }
         }
         return null;
     }
@@ -122,28 +132,35 @@
     /// <summary>Poll ping until an instance reports the expected version, or the timeout passes.</summary>
     public static async Task<bool> WaitForVersionAsync(IEnumerable<int> ports, string version, TimeSpan timeout)
     {
-        using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(1500) };
-        // The deadline is checked only between passes, so with three silent ports a pass can take
-        // up to 4.5 s plus the 1 s pause. A zero or negative timeout returns false without
-        // probing.
+        using var http = new HttpClient { Timeout = ProbeTimeout };
+        // Each pass probes all ports at once with every probe capped by the time left, and the pause
+        // between passes is cut short at the deadline, so the call ends close to the timeout however
+        // many ports stay silent. A zero or negative timeout returns false without probing.
         var until = DateTime.UtcNow + timeout;
-        while (DateTime.UtcNow < until)
-        {
-            foreach (int p in ports)
-            {
-                try
+        while (true)
+        {
+            TimeSpan left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return false;
+            using var cts = new CancellationTokenSource();
+            TimeSpan cap = left < ProbeTimeout ? left : ProbeTimeout;
+            var pending = ports.Select(p => PingAsync(http, p, cap, cts.Token)).ToList();
+            while (pending.Count > 0)
+            {
+                // Any port reporting the version is enough, so answers are taken as they arrive.
+                var done = await Task.WhenAny(pending);
+                pending.Remove(done);
+                // A ping without app or version reads as null and never matches.
+                var (app, ver) = await done;
+                if (app == Meta.AppId && ver != null && ver == version)
                 {
-                    using var doc = JsonDocument.Parse(await http.GetStringAsync($"http://127.0.0.1:{p}/api/ping"));
-                    // GetProperty throws when app or version is absent, and the catch treats that
-                    // as a non-match.
-                    if (doc.RootElement.GetProperty("app").GetString() == Meta.AppId
-                        && doc.RootElement.GetProperty("version").GetString() == version) return true;
+                    cts.Cancel();
+                    return true;
                 }
-                catch { }
             }
-            await Task.Delay(1000);
-        }
-        return false;
+            left = until - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return false;
+            await Task.Delay(left < PollInterval ? left : PollInterval);
+        }
     }
 
     /// <summary>POST a control action to a running instance. Returns true if it accepted.</summary>
@@ -167,5 +184,25 @@
 
     public void Dispose() { try { _listener.Stop(); _listener.Close(); } catch { } }
 
+    /// <summary>Ask one port for its ping. Returns the app and version it reports, with null for a field
+    /// that is missing or not a string, and nulls for both when the port is closed, does not answer
+    /// within the timeout, sends no JSON object or the token is cancelled.</summary>
+    private static async Task<(string? App, string? Version)> PingAsync(HttpClient http, int port, TimeSpan timeout, CancellationToken ct)
+    {
+        try
+        {
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeout);
+            using var doc = JsonDocument.Parse(await http.GetStringAsync($"http://127.0.0.1:{port}/api/ping", cts.Token));
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null);
+            return (Field(root, "app"), Field(root, "version"));
+        }
+        catch { return (null, null); }
+
+        static string? Field(JsonElement root, string name) =>
+            root.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
+    }
+
     private readonly HttpListener _listener = new HttpListener();
 }
